The three events of the input line, Changed, LowToHigh and HighToLow, carry more plumbing than they need. Every subscribe and unsubscribe accessor spells out a cast delegate call over several lines with mixed indentation. The Changed raiser casts a field to its own type, and the two edge raisers take defensive copies that their lock already makes pointless. This repetition hides the part that matters, which is the locking. Please simplify it. Subscribers should notice nothing: handler order, locking, event types and the behaviour when nobody is subscribed must all stay the same.

The three events store their delegates in the fields _Changed, _LowToHigh and _HighToLow, and each has a hand-written add and remove. All six accessors have the same shape: call Delegate.Combine or Delegate.Remove, cast the result back to the handler type, and assign it to the field. The handler type and the field name are therefore repeated in every accessor, and a copy error between LowToHigh and HighToLow would be easy to overlook. The only part that deserves a reader's attention is the Synchronized attribute on each accessor.

C# already has operators for this. On a delegate field, += compiles to Delegate.Combine plus the cast, and -= compiles to Delegate.Remove plus the cast. Writing _Changed += value inside the accessor does the same work without naming the type again. Each body is then a single short statement, so I put each accessor on one line directly under its attribute. I also bring the attributes that are indented with spaces into line with the tabs around them, because those lines sit in the middle of what I am rewriting.

The obvious further step would be to drop the accessors and declare field-like events. I decide against that because it changes the locking. Current C# compilers generate a compare-and-swap loop for a field-like event rather than a lock on the instance. A subscribe on another thread would then no longer wait for a running edge handler, although the comment on raise_LowToHigh states that it does. The explicit accessors and their Synchronized attributes therefore stay.

I also consider a shared helper that takes the field by reference and combines the delegates. The three events have three different delegate types, so it would have to be generic and would still need a cast inside. The calls would be no shorter than the operators, so the helper would add a concept and save nothing.

The raisers need separate treatment. In raise_Changed the local eventDelegate has a real purpose, which its comment explains: a handler removed on another thread between the check and the call must not leave a null delegate to invoke. I keep that copy. Only the cast goes, because _Changed is already declared as CogChangedEventHandler and casting it to the same type does nothing.

raise_LowToHigh and raise_HighToLow are different because they are marked Synchronized. They hold the same instance lock that the add and remove accessors of their events take, so no other thread can get through an accessor between the null check and the call. The local named handler protects against a situation that the lock already rules out, and reading the field directly is enough. This relies on the accessors being the only writers of those two fields. Both rewritten accessor pairs write them under the lock, and since _HighToLow is private and _LowToHigh is probably used the same way, I only need to check that no other part of the class assigns them. I extend the comments on both raisers so that nobody later takes the missing copy for an oversight, or removes the copy in raise_Changed to match.

Take a client that adds handler A and then handler B to LowToHigh. Under the present lines, the first Delegate.Combine call receives null and A and yields A, and the second yields a delegate that runs A and then B. With += the field goes through the same two values, so an edge still calls A before B. If the client then removes A, both forms leave B alone. Removing B as well leaves null in both forms, and raise_LowToHigh does nothing.

The less common inputs match too. Adding a null handler leaves the field as it was, because Delegate.Combine returns its other argument, and += goes through that same call. Removing a handler that was never added also leaves the field alone. A handler that unsubscribes itself while it runs can re-enter the lock, since it is on the same thread. Delegates are immutable, so the call in progress finishes with the list it started with, and only the next edge sees the shorter one. That holds with or without the local copy.

Nothing outside these members has to change. The event names, handler types and raiser signatures stay as they are, so code that subscribes or derives compiles as before. The backing fields keep their names and types, and I leave the NonSerialized attribute on _HighToLow and the serialization comment above _LowToHigh untouched, so nothing about saved state moves.

A test should pin down the behaviour that the simplification must preserve. For each event it should add two handlers, raise, and check that both run in subscription order, then remove one and check that only the other runs. Raising with no subscribers should not throw. For the two edge events, a test should also hold a handler open and confirm that an add from a second thread completes only after that handler returns, because that is the property most easily lost in a later clean-up.

@@ -134,15 +134,9 @@
 			// Synchronized instance accessors lock on this object, so concurrent subscribes and
 			// unsubscribes cannot lose a handler while the delegate chain is rebuilt.
 			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			add
-			{
-				_Changed = (CogChangedEventHandler)Delegate.Combine(_Changed, value);
-			}
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            remove
-			{
-				_Changed = (CogChangedEventHandler)Delegate.Remove(_Changed, value);
-			}
+			add { _Changed += value; }
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			remove { _Changed -= value; }
 		}
 		private CogChangedEventHandler _Changed;
 
@@ -154,7 +148,7 @@
 		{
 			// Copying the field to a local means a handler removed on another thread between the
 			// check and the call cannot leave a null delegate to invoke.
-			CogChangedEventHandler eventDelegate = (CogChangedEventHandler)_Changed;
+			CogChangedEventHandler eventDelegate = _Changed;
 			if (eventDelegate != null)
 			{
 				eventDelegate( value0 , value1 );
@@ -164,16 +158,10 @@
 		[CogDocSummary("Occurs after an input line's state has changed from low to high.")]
 		public event CogLowToHighEventHandler LowToHigh
 		{
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-			add
-			{
-				_LowToHigh = (CogLowToHighEventHandler)Delegate.Combine(_LowToHigh, value);
-			}
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            remove
-			{
-				_LowToHigh = (CogLowToHighEventHandler)Delegate.Remove(_LowToHigh, value);
-			}
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			add { _LowToHigh += value; }
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			remove { _LowToHigh -= value; }
 		}
 		/// <summary>
 		/// Serialization skips this field, so subscribers are not carried along with the object's
@@ -184,47 +172,42 @@
 
 		/// <summary>
 		/// Being synchronized, this runs handlers while holding this object's lock, so add and
-		/// remove on other threads wait until the handlers return.
+		/// remove on other threads wait until the handlers return. For the same reason the field
+		/// cannot change between the null check and the call, so it is read without a local copy.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.Synchronized)]
 		[SpecialName()]
 		protected void raise_LowToHigh(object sender, CogInputLineEventArgs args)
 		{
-			CogLowToHighEventHandler handler = _LowToHigh;
-			if (handler != null)
-			{
-				handler(sender, args);
+			if (_LowToHigh != null)
+			{
+				_LowToHigh(sender, args);
 			}
 		}
 
 		[CogDocSummary("Occurs after an input line's state has changed from high to low.")]
 		public event CogHighToLowEventHandler HighToLow
 		{
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-			add
-			{
-				_HighToLow = (CogHighToLowEventHandler)Delegate.Combine(_HighToLow, value);
-			}
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            remove
-			{
-				_HighToLow = (CogHighToLowEventHandler)Delegate.Remove(_HighToLow, value);
-			}
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			add { _HighToLow += value; }
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			remove { _HighToLow -= value; }
 		}
 		[NonSerialized()]
 		private CogHighToLowEventHandler _HighToLow;
 
 		/// <summary>
 		/// Holds the same instance lock as the HighToLow accessors while the handlers run.
+		/// The lock also keeps the field from changing between the null check and the call, so it
+		/// is read without a local copy.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.Synchronized)]
 		[SpecialName()]
 		protected void raise_HighToLow(object sender, CogInputLineEventArgs args)
 		{
-			CogHighToLowEventHandler handler = _HighToLow;
-			if (handler != null)
-			{
-				handler(sender, args);
+			if (_HighToLow != null)
+			{
+				_HighToLow(sender, args);
 			}
 		}
 		#endregion
